Several font tests can pass even when the behaviour they are named for is broken. The addressable font test never gives its font an installed face to win against. The exclusion test would also pass if the name matched nothing at all. The fallback test never shows which face was added. The case-insensitivity check proves nothing when the installed file name is already upper-case.

Make each of these cases fail when its own rule breaks, and keep every check that exists now. It is acceptable for the addressable test to need an installed regular font, as the others do.

The weakness here is in what these tests prove. Each one sets up a FontData, calls Load or runs the loader, and asserts an outcome that is correct. In four of them, though, the same outcome would also come from code that has lost the rule in the test's name. A test like that stays green through exactly the regression it is there to catch.

The clearest case is AnAddressableFontWinsOverTheMachineFonts. It registers a font under an address, but its FontData carries only "no-such-font-name", and the comment itself says that none of the machine names match. So there is no machine font to win over. If Load tried installed files first and used the reference only as a last resort, this test would still pass, because the first step would find nothing.

To make the name true, both sources have to be present at once. I add a FontData whose possible name is an installed face and whose reference points at the registered font, then require a single fallback whose sourceFontFile is that very Font object. Under the swapped order I describe, the present set-up gives the registered font and passes, while the contested set-up gives the installed face and fails. An implementation that added both would fail as well, on the single-entry check.

The existing case with no matching name still has value, since it shows that the reference is enough by itself. I therefore leave it where it is and place the contested case before it. Replacing its name with an installed one would be shorter, but it would lose that coverage.

ExcludedPathsAreNotMatched has the opposite problem. It asserts a miss, and a miss is the easiest result to get by accident. If the lookup by name stopped working altogether, Load would return false and the fallback table would stay empty, which is just what the test wants. What is missing is proof that the name does match when the exclusion does not apply.

I add a control for that: the same installed name, with an exclusion entry of "no-such-font-name". It must load and give one fallback naming the installed face. With a broken lookup, the present lines pass on false and an empty table, while the new lines fail at the control. A non-empty but irrelevant entry is better than leaving the list out, because it also catches an exclusion check that rejects everything as soon as the list has any content. The control gets its own game font, so the final emptiness check still looks at an untouched table.

In FallbackFontDataAreTriedWhenNoNameMatches the parent's name is assumed to match nothing, and the face that arrives is never looked at after the first load. I load the missing FontData by itself first and require false with an empty table. It carries the same name as the parents, so whatever they load afterwards can only come from their fallbacks. After the first parent loads, I check that there is exactly one entry and that its path names the installed face. That control adds nothing to the table, so the later count of added faces should not shift.

The last gap is narrower and depends on the machine. The first test passes the installed name through ToUpperInvariant and claims this shows that matching ignores case. For a file named "Sans" the possible name becomes "SANS", which differs, and the claim holds. For a file named "SANS" the result is again "SANS", so a strictly case-sensitive comparison would pass. File names written entirely in capitals are ordinary enough on some systems for this to matter.

A small helper settles it by returning the upper-cased name when that differs from the original and the lower-cased one otherwise. "Sans" still gives "SANS", so most machines see the same input as today, and "SANS" now gives "sans". A name with no cased letters, such as "12345", comes back unchanged either way. I accept that, because rejecting such a name would fail the test on a machine where it passes now, and the rest of the test is still meaningful there.

Three of the new checks ask the same question, namely whether there is one fallback and whether its path contains the installed name, so I put that in one assertion helper. It compares lower-cased strings, and it asks for containment and not equality because the path also has a directory and an extension. If another installed file has a longer name that includes the chosen one, containment still holds, and I have no reason to demand one particular file among several that match.

The addressable test now needs an installed regular face, so it takes the same guard and message as its neighbours and fails outright on a machine without one. That is a new requirement for this test, but quietly skipping the contested part would bring back the blind spot. It also gets a control without the reference, so that a pass means the reference beat a name that really does load. The header comment gains a sentence on these control loads, since a reader could otherwise take them for leftovers.

One point rests on code outside these tests: that Load consults the reference first and stops there once it succeeds. The test's name states that rule, so it is probably what the code does, but it still has to be checked by running the contested case. If that case fails, the fault is either in the loading order or in the name, and both are worth knowing. Loading through two separate AssetReferenceFont objects with the same address should also be fine, as each FontData holds its own.

@@ -5,7 +5,9 @@
  * that object and then runs two player-loop frames so loading can finish. The static FontLoaded
  * property is shared by all loaders, so NewLoader sets it back to false before every test. Other
  * tests call FontData.Load directly and read its Result, covering matching by name, fallback
- * FontData, exclusion lists, addressable fonts and analytics reports.
+ * FontData, exclusion lists, addressable fonts and analytics reports. The tests of fallbacks,
+ * exclusions and addressable fonts begin with a control load, which shows that the same names
+ * give another outcome without the setting under test.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +64,23 @@
 				.Select(path => Path.GetFileNameWithoutExtension(path))
 				.FirstOrDefault(name => !name.ToLower().Contains("bold") && !name.ToLower().Contains("italic") && !name.ToLower().Contains("dashed"));
 
+		/// <summary>
+		/// The name in another case than the given one: upper-cased, or lower-cased when it is
+		/// already all upper-case.
+		/// </summary>
+		private static string InOtherCase(string name)
+		{
+			string upper = name.ToUpperInvariant();
+			return upper != name ? upper : name.ToLowerInvariant();
+		}
+
+		/// <summary>Checks that the game font has exactly one fallback, made from the installed face.</summary>
+		private static void AssertSingleInstalledFallback(string installed, TMP_FontAsset gameFont)
+		{
+			var fallback = Assert.Single(gameFont.fallbackFontAssetTable);
+			Assert.Contains(installed.ToLower(), fallback.sourceFontFile.path.ToLower());
+		}
+
 		[Fact]
 		public void MachineFontsMatchingAFontDataAreAddedAsFallbacks()
 		{
@@ -70,9 +89,10 @@
 			string installed = AnInstalledRegularFont();
 			Assert.True(installed != null, "this machine has no regular font file");
 			var gameFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
-			// The first name matches nothing and the second is the installed name upper-cased, so
-			// a pass shows that matching ignores case and goes on past a miss.
-			var fontData = NewFontData("Latin", new[] { "no-such-font-name", installed.ToUpperInvariant() });
+			// The first name matches nothing and the second is the installed name in another case
+			// than the file's, so a pass shows that matching ignores case and goes on past a miss.
+			// Only a file name without any cased letter leaves the case untested.
+			var fontData = NewFontData("Latin", new[] { "no-such-font-name", InOtherCase(installed) });
 			var (gameObject, loader) = NewLoader(gameFont, fontData);
 			FontData succeeded = null;
 			loader.OnFontLoadSuccessEvent += font => succeeded = font;
@@ -141,8 +161,15 @@
 			var found = NewFontData("Found", new[] { installed });
 			var missing = NewFontData("Missing", new[] { "no-such-font-name" });
 
+			// Control: the name that the parents below carry loads nothing by itself, so whatever
+			// they add comes from their fallbacks.
+			Assert.False(missing.Load(gameFont).Result);
+			Assert.Empty(gameFont.fallbackFontAssetTable);
+
 			// None of its own names match, but its fallback does, so Load reports true.
 			Assert.True(NewFontData("WithFound", new[] { "no-such-font-name" }, new[] { found }).Load(gameFont).Result);
+			// The face added is the one that the fallback names.
+			AssertSingleInstalledFallback(installed, gameFont);
 			// Load reports false when one of its two fallbacks misses, even though the other
 			// matches.
 			Assert.False(NewFontData("WithMissing", new[] { "no-such-font-name" }, new[] { found, missing }).Load(gameFont).Result);
@@ -157,8 +184,15 @@
 			string installed = AnInstalledRegularFont();
 			Assert.True(installed != null, "this machine has no regular font file");
 			var gameFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
-			// The exclusion entry is the lower-cased installed name, so the one file that matches
-			// by name is skipped.
+			// Control: with an exclusion entry that fits no path the same name does load, so the
+			// miss below is the work of the exclusion and not of a name that matches nothing.
+			var controlFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
+			var control = NewFontData("NotExcluded", new[] { installed }, toExclude: new[] { "no-such-font-name" });
+			Assert.True(control.Load(controlFont).Result);
+			AssertSingleInstalledFallback(installed, controlFont);
+
+			// The exclusion entry is the lower-cased installed name, so a file that matches by
+			// name is skipped.
 			var fontData = NewFontData("Excluded", new[] { installed }, toExclude: new[] { installed.ToLower() });
 
 			Assert.False(fontData.Load(gameFont).Result);
@@ -169,9 +203,26 @@
 		public void AnAddressableFontWinsOverTheMachineFonts()
 		{
 			var font = new Font("/fonts/GameCJK.otf");
-			// The font is registered under an address that the FontData then references through
-			// its AssetReferenceFont; none of its machine names match.
+			// The font is registered under an address that every FontData below except the control
+			// references through its AssetReferenceFont.
 			Addressables.Register("font-game-cjk", font);
+			string installed = AnInstalledRegularFont();
+			Assert.True(installed != null, "this machine has no regular font file");
+
+			// Control: without the reference, the name loads the installed face.
+			var machineFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
+			Assert.True(NewFontData("MachineOnly", new[] { installed }).Load(machineFont).Result);
+			AssertSingleInstalledFallback(installed, machineFont);
+
+			// The same name next to the reference: both sources could serve, and only the
+			// registered font is added.
+			var contestedFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
+			var contested = NewFontData("Contested", new[] { installed });
+			SerializedFields.Set(contested, "_fontRefToLoad", new AssetReferenceFont("font-game-cjk"));
+			Assert.True(contested.Load(contestedFont).Result);
+			Assert.Same(font, Assert.Single(contestedFont.fallbackFontAssetTable).sourceFontFile);
+
+			// With no machine name that matches, the reference is enough by itself.
 			var gameFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
 			var fontData = NewFontData("CJK", new[] { "no-such-font-name" });
 			SerializedFields.Set(fontData, "_fontRefToLoad", new AssetReferenceFont("font-game-cjk"));
